The world-map walk tests check the walk only loosely. Mid-walk they accept the marker anywhere between home and the camp. They never check that the walk home costs food and vigour, although the test's name promises it. They never check that the hero has stopped after arriving. The check on the clock after a quit and a continue fails whenever the clock passes midnight in between. Each leg should be pinned down: where the marker is partway, what the leg costs and how long it takes, and that the walk has ended on arrival.

The test for walking to the wrecked camp and back checks the walk at two moments. After "wait 5" it checks that the hero is moving, that Marker().x lies somewhere between -199 and -1, and that food is unchanged. After arrival it checks the marker, the food and vigour paid, and the world time spent. The comment above the mid-walk check says "Half way there (250 map units at 20 a second)". That is not what five seconds gives. At 20 units a second, five seconds cover 100 of the 250 units, which is two fifths of the way. The x range is so wide that it would also pass if the marker jumped nearly to the camp at once, or wandered off the straight line, since y is not looked at at all. The comment is wrong, and the check it describes would not catch a wrong path.

The second half of the test walks home again with a single "wait 14" and checks only that the Enter button shows and that the marker is at (0, 0). The test is called TheHeroWalksToAPlaceAndHomeAgainPayingFoodAndVigourForTheWay, but nothing checks food or vigour after the way home, nor how much world time the way home took. A bug that charged only outbound walks, or charged twice, would pass. The comment on the first leg gives the cost rule: reduce * distance * distance_para / 1000 = 5 * 250 * 2 / 1000, cut to 2. The way home runs from (-200, 150) to (0, 0), which is again 250 units, so it should cost 2 more of each, for food - 4 and vigor - 4 in total.

The arrival checks look at StartPlaceID and the marker, but never confirm that MoveState.IsMoving has gone back to false. A walk that reached its goal but never ended would leave the hero stuck moving, and every arrival check here would still pass. The same gap exists after the lizard walk ("wait 17" followed by the StartPlaceID check of -1000) and after the lift walk ("wait 22" with StartPlaceID -21).

The quit-and-continue test has a different weakness. It turns two "Time:" lines into minutes since midnight and subtracts them, with the result required to be in 0 to 10. If the saved walk stopped at 23:58 and the continue's own frames carry the clock to 00:03, the difference is 3 - 1438 = -1435 and the check fails, although the game behaved correctly. The start time of a new game is not fixed by anything in this file, so this is a latent failure in the test and not a game fault.

For the clock I want a small helper next to Minutes that gives the minutes from one time line to a later one, wrapping over midnight. In C#, % keeps the sign of the dividend, so the wrap needs the usual ((d % 1440) + 1440) % 1440 form. With 23:58 and 00:03 it gives ((-1435 % 1440) + 1440) % 1440 = 5, which is inside 0 to 10. Without a midnight crossing, 09:15 to 09:20, it gives 5 as before. A clock that ran backwards, say 09:20 to 09:15, now maps to 1435 and still fails the 0 to 10 range, so the check is not loosened. Minutes stays as it is, since the new helper relies on it.

For the marker I want a helper beside Marker() that projects the marker onto the straight segment between two points. It asserts that the projected share of the way lies within given bounds, and that the marker is no more than one map unit off the line. I considered Vector3 arithmetic (Dot, sqrMagnitude) but chose plain float arithmetic on x and y. The file so far only builds Vector3 values, compares them, and reads .x from them. Keeping to component reads avoids depending on operators the test's Unity types may not offer, and the map is flat anyway.

The bounds for the share at five seconds are 0.3 to 0.5 around the expected 0.4. The existing world-time check already allows 13 to 18 minutes for a 12.5-second walk, so the harness clearly has some slack from frames and clicks, and a tenth of the way either side is about 25 units. On the way out, 0.3 to 0.5 puts x between -60 and -100 and y between 45 and 75. Under the old check an x of -190 would have passed. Under the new one it fails, and so does a marker at (-80, 0), which is 48 units off the line. At the expected (-80, 60), the share is (160 * ... ) worked out as ((-80)(-200) + 60 * 150) / 62500 = 25000 / 62500 = 0.4, and the offset from the line is 0. The new bounds sit strictly inside the old x range, so nothing is loosened.

The line check assumes the walk starts at (0, 0). That is where the way home ends, and it is labelled Home, but nothing asserts it at the start. So right after OnTheWorldMap, next to the MapID check of 100, I pin Marker() to (0, 0). The projection then has a known origin, and a game that placed the hero elsewhere would fail there first, with a clear message, rather than in the geometry.

The mid-walk block also gains a vigour check next to the food check, because the comment says the way is not paid yet and food alone covers only half of that. The arrival block gains Assert.False on IsMoving before the StartPlaceID and marker checks.

The way home is split into "wait 5" and "wait 9", which is the same 14 seconds as before, so the final state is checked at the same moment. At five seconds the hero should be moving and two fifths of the way from (-200, 150) to (0, 0), around (-120, 90). Food and vigour should still be at the first leg's cost. After arrival the hero should have stopped at (0, 0), with food - 4 and vigor - 4. For time I take the world time just before the hero sets off home, and require the same 13 to 18 minutes the first leg is held to. Measuring from the start of the whole test would mix the two legs and the clicks between them.

For the lizard I record food and vigour just before "click BossInfoPanel/Button". I check that the hero is moving right after the click, and that after arrival he has stopped and paid something of each. The lizard's position is not fixed anywhere in this file, so I cannot give an exact cost. A walk of about 17 seconds covers roughly 340 units, which by the same rule would cost about 3 of each. Each value is checked only to have dropped. That this walk uses the same paying logic is probably so, given that it moves the same MoveState, but it still has to be confirmed by running it. For the lift I only add the stopped check after arrival, because nothing in the file tells me what that walk should cost.

Nothing in the tests' command sequences changes apart from splitting "wait 14" into two waits of the same total. The panel texts asserted stay as they were, and no existing check is dropped. The one replaced check, the x range, is replaced by a strictly narrower one. The shared helpers OnTheWorldMap, Minutes and Marker keep their signatures, so nothing that uses them is affected.

@@ -47,6 +47,14 @@
 			return int.Parse(hm[0]) * 60 + int.Parse(hm[1]);
 		}
 
+		// Minutes on the clock from one "Time:" line to a later one, over midnight if the clock has
+		// turned in between. A clock that went back comes out near a whole day, not below zero.
+		static int MinutesBetween(string from, string to)
+		{
+			const int day = 24 * 60;
+			return ((Minutes(to) - Minutes(from)) % day + day) % day;
+		}
+
 		[Fact]
 		public void TheGuideLeadsANewGameOutToTheWorldMapAndTheWalkGoesOnAfterAQuit()
 		{
@@ -66,7 +74,7 @@
 				string[] again = PlayerRun.Screens(run.Play("wait 3", "click StartUIPanel/StartUI/Start", "click ReadSavePanel/SaveFile/1",
 					"click ReadSavePanel/Into", "wait 6", "click SceneInfoPanel/Button"));
 				Assert.Contains("\nScreenPanel\n", again[4]);
-				Assert.InRange(Minutes(Line(again[4], "Time:")) - Minutes(time), 0, 10);
+				Assert.InRange(MinutesBetween(time, Line(again[4], "Time:")), 0, 10);
 				Assert.DoesNotContain("SceneInfoPanel", again[4]);
 				Assert.Contains("Button [button]\n    Text: \"Enter\"", Panel(again[5], "SceneInfoPanel"));
 				Assert.DoesNotContain("WorldMapPanel", again[6]);
@@ -76,6 +84,18 @@
 		static Vector3 Marker()
 		{
 			return WorldMapPanel.Me.transform.Find("Player").localPosition;
+		}
+
+		// The marker on the straight way from one map point to another, between the given shares of
+		// it, and no further off that line than a map unit.
+		static void AssertMarkerOnTheWay(float fromX, float fromY, float toX, float toY, float least, float most)
+		{
+			Vector3 at = Marker();
+			float wayX = toX - fromX, wayY = toY - fromY;
+			float share = ((at.x - fromX) * wayX + (at.y - fromY) * wayY) / (wayX * wayX + wayY * wayY);
+			Assert.InRange(share, least, most);
+			float offX = at.x - fromX - wayX * share, offY = at.y - fromY - wayY * share;
+			Assert.InRange(offX * offX + offY * offY, 0f, 1f);
 		}
 
 		[Fact]
@@ -87,6 +107,7 @@
 				HeroInfo hero = PlayerData.Me.GetHero();
 				WorldBaseInfo world = PlayerData.Me.GetWorldInfo();
 				Assert.Equal(100, hero.MoveState.MapID);
+				Assert.Equal(new Vector3(0, 0), Marker());
 				double food = hero.Food, vigor = hero.Vigor;
 				long start = world.TheWorldTimeLong;
 
@@ -97,13 +118,16 @@
 				Assert.Contains("Button [button]\n    Text: \"Go\"", info);
 				Assert.Contains("\nScreenPanel\n", c.Run("click SceneInfoPanel/Button"));
 				c.Run("wait 5");
-				// Half way there (250 map units at 20 a second), the way not paid yet.
+				// Two fifths of the way there after five seconds (250 map units at 20 a second), on the
+				// straight line from home to the camp, the way not paid yet.
 				Assert.True(hero.MoveState.IsMoving);
-				Assert.InRange(Marker().x, -200f + 1, -1f);
+				AssertMarkerOnTheWay(0, 0, -200, 150, 0.3f, 0.5f);
 				Assert.Equal(food, hero.Food);
+				Assert.Equal(vigor, hero.Vigor);
 
 				info = Panel(c.Run("wait 9"), "SceneInfoPanel");
 				Assert.Contains("Button [button]\n    Text: \"Enter\"", info);
+				Assert.False(hero.MoveState.IsMoving);
 				Assert.Equal(1001, hero.MoveState.StartPlaceID);
 				Assert.Equal(new Vector3(-200, 150), Marker());
 				// reduce * distance * distance_para / 1000 = 5 * 250 * 2 / 1000, cut to 2.
@@ -115,9 +139,21 @@
 				info = Panel(c.Run("click WorldMapPanel/Home"), "SceneInfoPanel");
 				Assert.Contains("Title: \"Home\"", info);
 				Assert.DoesNotContain("PassCondition", info);
+				long back = world.TheWorldTimeLong;
 				c.Run("click SceneInfoPanel/Button");
-				Assert.Contains("Text: \"Enter\"", Panel(c.Run("wait 14"), "SceneInfoPanel"));
+				c.Run("wait 5");
+				// The same 250 units back, two fifths of them done, the way home not paid yet.
+				Assert.True(hero.MoveState.IsMoving);
+				AssertMarkerOnTheWay(-200, 150, 0, 0, 0.3f, 0.5f);
+				Assert.Equal(food - 2, hero.Food);
+				Assert.Equal(vigor - 2, hero.Vigor);
+				Assert.Contains("Text: \"Enter\"", Panel(c.Run("wait 9"), "SceneInfoPanel"));
+				Assert.False(hero.MoveState.IsMoving);
 				Assert.Equal(new Vector3(0, 0), Marker());
+				// The way home is paid as the way out was: 2 more of each.
+				Assert.Equal(food - 4, hero.Food);
+				Assert.Equal(vigor - 4, hero.Vigor);
+				Assert.InRange(world.TheWorldTimeLong - back, 13 * 60, 18 * 60);
 				string home = c.Run("click SceneInfoPanel/Button");
 				Assert.Contains("\nHomeFunctionPanel\n", "\n" + home);
 				Assert.DoesNotContain("WorldMapPanel", home);
@@ -207,9 +243,15 @@
 				Assert.Contains("Button [button]\n    Text: \"Go\"", boss);
 				Assert.Contains("1: \"Health: 80\"", Panel(c.Run("click BossInfoPanel/LookAttrib"), "MonsterInfoPanel"));
 				c.Run("click MonsterInfoPanel/True");
+				double food = hero.Food, vigor = hero.Vigor;
 				c.Run("click BossInfoPanel/Button");
+				Assert.True(hero.MoveState.IsMoving);
 				Assert.Contains("Text: \"Challenge\"", Panel(c.Run("wait 17"), "BossInfoPanel"));
 				Assert.Equal(-1000, hero.MoveState.StartPlaceID);
+				Assert.False(hero.MoveState.IsMoving);
+				// The way to the lizard is paid like any other walk on the map.
+				Assert.True(hero.Food < food);
+				Assert.True(hero.Vigor < vigor);
 				Assert.Contains("Name: \"Giant lizard\"", Panel(c.Run("click BossInfoPanel/Button"), "SkillSetPanel"));
 				c.Run("click SkillSetPanel/Ret");
 				c.Run("click BossInfoPanel/Ret");
@@ -252,6 +294,7 @@
 				c.Run("click IntoLockStrengthPanel/True");
 				Assert.Contains("\nOpenDoorPanel\n", c.Run("wait 22"));
 				Assert.Equal(-21, hero.MoveState.StartPlaceID);
+				Assert.False(hero.MoveState.IsMoving);
 				c.Run("click OpenDoorPanel/Ret");
 
 				// The sun altar: three hidden elements bound with rope, then the altar's drop.
